The process only understands its command-line switches in one fixed layout. Debug logging is read only when "/d" is the first argument, and the region only when "/r" is the third. So "/r EU" on its own, or "/r EU /d 1", silently leaves the region at "WW". That matters because the region decides behaviour elsewhere, such as the CN check. Switches should work in any order and either one alone, and their names should be accepted in any case. Arguments that are not understood, or a switch with no value, should show up in the log instead of vanishing.

Today GetInfoFromArg first logs every argument with its index. It then makes two positional checks. If there are more than one argument and args[0] is exactly "/d", it sets GlobalVariable.isDebugLog to whether args[1] differs from "0". If there are more than three arguments and args[2] is exactly "/r", it sets GlobalVariable.currentRegionCode to args[3]. The comment above those checks already admits the limitation: "/r EU" on its own is ignored because "/r" is only checked at index 2.

The cause is simple. The parser does not look for switches at all. It looks at two fixed slots. A launcher or service configuration that passes only the region, or passes the region first, gets the default "WW" with no sign that anything was skipped. The argument dump shows the values, but nothing says they were not applied. The region is not cosmetic: the rest of the program probably branches on it, and at least one place compares it with "CN".

I want a small scan over the arguments instead. At each position, if the argument is a known switch and the next argument is a usable value, apply it and step over both. Otherwise log the argument and move on by one. The set of switches stays exactly the two that exist, "/d" and "/r". The meaning of each value is also unchanged: any value other than "0" after "/d" turns debug logging on, and the value after "/r" is stored verbatim as the region code. I am not adding validation of region codes, because other code may set the region from data it receives, and I don't want to second-guess what counts as valid.

I could keep the positional checks and add a second pair for the swapped order. That doubles the special cases and still fails for "/r EU" alone. I could also parse the arguments into a dictionary first and then read from it. For two switches that is more machinery than the job needs, and it makes it awkward to log arguments that are not switches at the point where they occur. A linear walk with an index fits the existing method and keeps the log lines in argument order.

I am putting the switch names into two private constants, DebugLogSwitch and RegionCodeSwitch, next to _appGuid, so the literals are not scattered through the loop. Two tiny helpers do the matching. IsSwitch compares one argument with one name using StringComparison.OrdinalIgnoreCase, and IsKnownSwitch asks whether an argument is either name. Case-insensitive matching follows the usual Windows convention, where "/D" and "/d" mean the same. It only needs System, which is already imported, and string.Equals copes with a null argument without throwing.

A value that is itself a switch deserves a decision. With "/r /d 1", a naive walk would make "/d" the region code and then drop "1". I treat a following argument that is a known switch as a missing value. The walk logs "missing value for switch /r", leaves the region alone, and goes on to read "/d 1". The same happens when a switch is the last argument. Unknown arguments are logged as ignored, with their index, at the same Critical level the method already uses, so they appear in the same log as the existing dump.

Repeated switches now resolve to the last occurrence. With "/d 1 /d 0", the present lines set debug logging to true and never look at index 2 for "/d". The new loop applies both pairs, so the result is false. I think last-wins is the least surprising rule for a scan, and I state it in the comment above the loop.

There is one scoping detail. The logging loop above uses a for loop with its own int i. Declaring another local called i in the enclosing method block would not compile in C#, so the scan uses a separate index named pos.

Here are some examples, compared with today. For "/d 0 /r EU", nLength is 4, args[0] is "/d" and args[2] is "/r". Today that gives isDebugLog false and region "EU", and the new walk gives the same, so the documented form keeps working. For "/r EU", nLength is 2 and args[0] is not "/d". The nLength > 3 test fails, so today the region stays "WW". The new walk sees "/r" at position 0 with "EU" after it and sets the region to "EU". For "/D 1", today nothing happens because the comparison is exact. Now debug logging turns on.

One malformed input changes its result. For "/d /r EU", nLength is 3. Today isDebugLog becomes true, because "/r" is not "0". The region is not read, because nLength is not greater than 3. The new walk sees that "/d" is followed by a switch, logs the missing value, and leaves isDebugLog false. It then reads "/r EU" and sets the region to "EU". I think that is the more honest reading of that command line, and it is not a form anyone would pass on purpose. Inputs with stray leading arguments, such as "x y /r EU", still end with region "EU" as before. The difference is that "x" and "y" are now logged as ignored.

Nothing else in the class needs to change. The per-argument dump stays as it is, as do the log texts for isDebugLog and currentRegionCode. The GlobalVariable fields keep their names and defaults, so code elsewhere that reads isDebugLog or assigns currentRegionCode is untouched. The stale comment about fixed positions goes away and is replaced by one that describes the order-free rules, last-wins, and the handling of missing values.

A test would drive GetInfoFromArg through Main or via reflection, resetting GlobalVariable before each case. It would pin down several results. "/d 0 /r EU" gives false and "EU". "/r EU" gives "WW" replaced by "EU". "/r EU /d 1" gives true and "EU". "/D 1" gives true. "/d" alone leaves the defaults. "/r /d 1" leaves the region at "WW" and sets debug logging to true. "/d 1 /d 0" ends false. It would also check that an empty argument array leaves both defaults in place.

@@ -25,6 +25,13 @@
     {
         private static int _exitCode = 0;
         private static string _appGuid = "_BRIROTIX";
+
+        /// <summary>
+        /// Command-line switches understood by GetInfoFromArg. Each one takes the next argument as
+        /// its value, and names are compared without regard to case.
+        /// </summary>
+        private const string DebugLogSwitch = "/d";
+        private const string RegionCodeSwitch = "/r";
 
         /// <summary>
         /// Manual reset keeps the event signalled once set, so the wait in Main still returns if
@@ -94,19 +101,50 @@
             {
                 LogManager.Log(string.Format("GetInfoFromArg - args({0}) value:{1}", i, args[i]), LogManager.LogLevel.Critical);
             }
-            // Switches are matched by fixed position: "/d 0 /r EU" sets isDebugLog to false and
-            // the region to "EU". "/r EU" on its own is ignored because "/r" is only checked at
-            // index 2. Any value other than "0" after "/d" turns debug logging on.
-            if (nLength > 1 && args[0] == "/d")
+            // Switches may come in any order, each followed by its value: "/d 0 /r EU",
+            // "/r EU /d 0" and "/r EU" on its own all set the region to "EU". Any value other
+            // than "0" after "/d" turns debug logging on. If a switch is repeated, the last one
+            // wins. Arguments that are not switches are logged and skipped, and a switch whose
+            // value is missing or is itself a switch leaves its setting unchanged.
+            int pos = 0;
+            while (pos < nLength)
             {
-                GlobalVariable.isDebugLog = args[1] != "0";
-                LogManager.Log(string.Format("GetInfoFromArg - isDebugLog:{0}", GlobalVariable.isDebugLog), LogManager.LogLevel.Critical);
+                string name = args[pos];
+                if (!IsKnownSwitch(name))
+                {
+                    LogManager.Log(string.Format("GetInfoFromArg - ignoring argument({0}) value:{1}", pos, name), LogManager.LogLevel.Critical);
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 >= nLength || IsKnownSwitch(args[pos + 1]))
+                {
+                    LogManager.Log(string.Format("GetInfoFromArg - missing value for switch {0}", name), LogManager.LogLevel.Critical);
+                    pos++;
+                    continue;
+                }
+                string value = args[pos + 1];
+                if (IsSwitch(name, DebugLogSwitch))
+                {
+                    GlobalVariable.isDebugLog = value != "0";
+                    LogManager.Log(string.Format("GetInfoFromArg - isDebugLog:{0}", GlobalVariable.isDebugLog), LogManager.LogLevel.Critical);
+                }
+                else
+                {
+                    GlobalVariable.currentRegionCode = value;
+                    LogManager.Log("GetInfoFromArg - currentRegionCode:" + GlobalVariable.currentRegionCode, LogManager.LogLevel.Critical);
+                }
+                pos += 2;
             }
-            if (nLength > 3 && args[2] == "/r")
-            {
-                GlobalVariable.currentRegionCode = args[3];
-                LogManager.Log("GetInfoFromArg - currentRegionCode:" + GlobalVariable.currentRegionCode, LogManager.LogLevel.Critical);
-            }
+        }
+
+        private static bool IsSwitch(string arg, string switchName)
+        {
+            return string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKnownSwitch(string arg)
+        {
+            return IsSwitch(arg, DebugLogSwitch) || IsSwitch(arg, RegionCodeSwitch);
         }
 
     }
